When a list in the banking window shows the wrong rows or sorts oddly, nothing gives a readable account of the state the view was in. Anyone investigating has to pick properties one at a time, and the status value and the quick search text can easily end up in a log where they do not belong. We want any banking view to be able to give a one-line account of its state, and to write it to the trace output with a reason. It must never contain amounts or text the user typed, and must not fail on a half-working view. Nothing is traced unless a caller asks.

The interface describes a view through many small properties: a status label and value, a badge, a quick search text, a filter panel state and the object that panel edits. Each is easy to read alone, but nothing puts them together. Someone who wants to log a view today can concatenate the object itself, which probably yields little more than a type name, or pick properties by hand. The need is a single text that says which view this is and how it is sorted, searched and filtered.

The second half of the need is what must stay out of that text. The status value is a decimal in a banking window, so it may well be a balance, and its display string says the same thing in words. The quick search text is whatever the user typed, which could be a payee or an account number. The comments on these members say nothing about that, so an ad hoc log line would probably include them without a second thought. I want the comments to state the rule right where a developer reads about the property.

I considered putting a new member on the interface. ModelObjectView<T> implements it, and there may be other implementers that I would have to check, each of which would stop compiling until it supplied the member. A member with a default body would avoid that, but it depends on a language version and runtime that I would need to confirm for the Mac build. Extension methods in a static class beside the interface need neither: every view gets them, and no implementer changes. The text depends only on what the interface already exposes, so it has no need of a view's private state.

So ModelObjectViewDiagnostics gets GetDiagnosticText, which builds the line, and TraceState, which puts a reason in front of it and passes it to Trace.WriteLine. Keeping them apart lets a caller with its own log take the text alone. Trace.WriteLine is conditional on the TRACE symbol, so in a build without it the argument is not even evaluated and no property is read. I deliberately leave CreateFilterPanel and the command getters out, because producing a description should not create panels or commands as a side effect.

For sensitive members I record shape rather than content. Status and badge become yes or no, depending on whether StatusLabel and BadgeText are null. StatusValue and StatusValueDisplayString are not read at all. The search text is reduced to its length, which is enough to tell whether a search narrows the rows. The filter panel object is reduced to its type name, since its own ToString might print the criteria the user entered.

Take a view whose QuickSearchText is "rent", whose FilterPanelObject is null and whose FilterCollapsed is true. With the present interface, a hand-written log line that includes the search text prints "rent" itself. With the new text the same view contributes SearchLength=4, FilterObject=none and Collapsed=True. If QuickSearchText is null, the entry reads SearchLength=none, while an empty string gives SearchLength=0, so the distinction between no text and an empty one survives in the log.

Diagnostics are most wanted when something is already broken, for instance around disposal, so a getter that throws must not take the whole line down with it. Each value is read and turned into text inside its own try block. If StatusLabel throws an InvalidOperationException, the line carries HasStatus=!InvalidOperationException and continues with the remaining entries. I write only the exception's type, because its message could repeat the very data I am keeping out. Catching every exception would be wrong in ordinary code, but here the failure is itself the finding and is recorded. A null view is also answered, so tracing one with the reason "Changed" writes "Changed: (no view)".

Nothing calls these methods yet, so the behaviour of the window is unchanged. ViewBase subscribes to Changed, and its handler looks like a natural first place to trace from, but how often that event fires should be checked before anyone wires it up. Reading the properties also runs whatever code their getters contain, so callers should probably stay on the thread that owns the view.

A test can use a small fake view. It should pin down that a distinctive search text, status text and badge text never appear in the result, that null and empty search texts give none and 0, that one throwing getter leaves the later entries in place, and that a null view yields "(no view)". With a trace listener attached, it should also check that the reason comes first in the written line.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using Galvira.BankingForms;
 using Galvira.FinModel;
 using Galvira.Forms;
@@ -29,16 +31,16 @@
 		/// <summary>The label of the status line (null = none).</summary>
 		string StatusLabel { get; }
 
-		/// <summary>The value of the status line as text.</summary>
+		/// <summary>The value of the status line as text (may be an amount: not for logs).</summary>
 		string StatusValueDisplayString { get; }
 
-		/// <summary>The value of the status line (its colour).</summary>
+		/// <summary>The value of the status line (its colour; may be an amount: not for logs).</summary>
 		decimal StatusValue { get; }
 
 		/// <summary>The badge of the view's tab (null = none).</summary>
 		string BadgeText { get; }
 
-		/// <summary>The quick search text (null = none).</summary>
+		/// <summary>The quick search text (null = none). Typed by the user: logs get its length only.</summary>
 		string QuickSearchText { get; }
 
 		/// <summary>Filters the rows by a text.</summary>
@@ -49,7 +51,7 @@
 		/// <summary>Whether the view has a filter panel.</summary>
 		ModelObjectFilterPanelState FilterPanelState { get; }
 
-		/// <summary>The object the filter panel edits (null = none).</summary>
+		/// <summary>The object the filter panel edits (null = none). Logs get its type only.</summary>
 		object FilterPanelObject { get; }
 
 		/// <summary>The filter panel (null = none).</summary>
@@ -82,4 +84,51 @@
 		/// <summary>The filter command (null where there is none).</summary>
 		CommandInfo GetFilterCommand(IFormHost aHost);
 	}
+
+	/// <summary>Describes the state of a view for logs, without amounts and without texts the user typed.</summary>
+	public static class ModelObjectViewDiagnostics
+	{
+		/// <summary>Writes the state of a view to the trace output.</summary>
+		/// <param name="aView">The view (may be null)</param>
+		/// <param name="sReason">Why the state is written</param>
+		public static void TraceState(this IModelObjectView aView, string sReason)
+		{
+			Trace.WriteLine(sReason + ": " + aView.GetDiagnosticText());
+		}
+
+		/// <summary>The state of a view in one line. A property that throws is given as "!" and the exception's type.</summary>
+		public static string GetDiagnosticText(this IModelObjectView aView)
+		{
+			if (aView == null)
+				return "(no view)";
+
+			StringBuilder aText = new StringBuilder();
+			Append(aText, "View", () => aView.ViewID);
+			Append(aText, "Sort", () => aView.SortColumn);
+			Append(aText, "HasStatus", () => aView.StatusLabel != null);
+			Append(aText, "HasBadge", () => aView.BadgeText != null);
+			Append(aText, "SearchLength", () => aView.QuickSearchText?.Length);
+			Append(aText, "Filter", () => aView.FilterPanelState);
+			Append(aText, "FilterObject", () => aView.FilterPanelObject?.GetType().Name);
+			Append(aText, "Collapsed", () => aView.FilterCollapsed);
+			return aText.ToString();
+		}
+
+		private static void Append(StringBuilder aText, string sName, Func<object> aRead)
+		{
+			string sValue;
+			try
+			{
+				sValue = (aRead() ?? "none").ToString();
+			}
+			catch (Exception aException)
+			{
+				// the type only: the message could repeat user data
+				sValue = "!" + aException.GetType().Name;
+			}
+			if (aText.Length > 0)
+				aText.Append(", ");
+			aText.Append(sName).Append('=').Append(sValue);
+		}
+	}
 }
